The busy-state test in the riding tests proves less than it claims. Each GUI busy state goes through `Host.Wake` on every call. So clearing a state acts on a new object rather than the one that was set. The loop also never checks that recall works again once a state is cleared. If one state stays stuck, every later "blocked" check passes without testing anything.

The dragon tracker test leaves the optimization switched off and its dragons alive if an assertion fails partway through. The compendium test never confirms that the J aim key actually appeared before its entry was removed.

The busy test builds an array of `Action<bool>` lambdas and runs each in turn: set the state, assert that Shift+Q does not recall the wolf, clear the state. Seven of those lambdas call `Host.Wake<...>` inside the lambda body: InventoryGui, Minimap, Menu, StoreGui, TextInput, Chat and TextViewer. So `Host.Wake` runs once for `true` and again for `false`. The dragon test in the same class uses `Host.Wake<Character>` to make several distinct dragons, so `Host.Wake` most likely creates a fresh object on each call.

For the inventory state, then, `state(true)` wakes one InventoryGui and marks it visible. `state(false)` wakes a second InventoryGui and marks that one hidden. The first object is never hidden. Whether the recall works again then depends on the mod's static busy check picking up whichever object woke last. In that case the test only passes because the newer object replaces the older one as the instance, not because the state was cleared. Every pass also leaves another stray GUI object alive.

The second weakness is in the loop itself. After `state(false)` nothing checks that the player is free again. Suppose the first state, `player.SetHealth(0f)` followed by `SetHealth(100f)`, does not really bring the player back to a non-dead state. Every later iteration then asserts `Recalls(KeyCode.Q)` is false while the player is still dead. All eleven remaining checks pass whether or not placing, riding, the map, the menu and so on block anything. The only thing that would expose this is the plain `Assert.True(Recalls(KeyCode.Q))` at the very end. Even that only tells me something leaked, not which state leaked.

The fix for the first issue is to wake each GUI object once, before the array is built, and keep it in a local. The lambdas then flip `m_visible`, `m_open` or `m_focused` on the same object for both `true` and `false`. This is the same pattern the other entries already use with `player`, `Console.instance` and `ZNet.instance`: each touches one long-lived object.

I considered keeping the wakes inline and adding some lookup of the current instance in the `false` branch. That would depend on how each GUI type stores its instance, which is not something this file controls. Holding the reference directly is simpler and works the same for every type.

For the second issue, the loop becomes an indexed `for` loop. After clearing state `i` it asserts that `Recalls(KeyCode.Q)` is true again. Both the blocking and the clearing assertions carry a message naming the index, so a failure points at the exact busy state. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so no new import is needed.

I also assert once, before the loop, that a plain recall works with all the freshly woken GUI objects in place. That pins down that waking them does not itself make the player busy. Without it, a GUI whose default field were true would make the first blocked check meaningless. After the loop, the existing Control and right-Alt checks and the final plain Shift+Q stay exactly as they are. Their comment stays true.

As an example, take the case where `SetHealth(100f)` fails to revive the player. Today the loop reports success for all twelve states. Only the final `Assert.True` fails, with no hint of the cause. With the new loop, iteration 0 fails right after clearing, with "busy state 0 still blocks the recall after being cleared". Now take the working case with the map. Today `map.m_open = true` is set on one Minimap and `false` on another. Under the new lines both writes land on the same Minimap, and the recall check after clearing confirms the player is free.

The dragon tracker test has a cleanup gap. It turns `Enable Better Riding Optimization` off, runs five frames and turns it back on. Only after the final `Assert.Equal` does it destroy the five dragons. If either `Assert.Equal` throws, the optimization can stay off for the rest of the run, and the dragons stay alive. That is more serious than leftover objects, because the setting is shared and would change what the tracker lists in later tests.

I move the frames and assertions into a `try` block. In a `finally`, I set `optimized.Value = true` and destroy every dragon in `mine`. To do that, the `optimized` entry has to be fetched before the `try`. On the passing path, setting the value to true again changes nothing, because the test has already set it back. The assertions, their expected arrays, the frame counts and the comments keep their meaning; only their indentation changes.

In the compendium test, the key is set to J and the entry is then removed, and the comment says the help ends up showing K. Nothing checks that J ever showed. If the help never read that setting at all, it would show K throughout and the later assertion would pass anyway. So right after setting J, I assert that the text contains the green J followed by " - Aim\n". I also assert that it does not contain the green K with the same suffix. The trailing newline keeps these matches from colliding with the "Aim mode" line.

The comment before the removal is reworded to describe the fallback to K, since the J state now has its own comment. The later assertion with G, K, L and H is unchanged.

What the test should pin down, in the end, is three things. Each busy state both blocks the recall and releases it, one at a time, on the same object. The tracker test restores shared configuration whatever happens. And the aim-key help follows the setting before falling back. No production code changes, and no existing assertion is dropped or loosened.

@@ -46,7 +46,10 @@
         Assert.Contains("Shift + Q - Call", BetterRidingCompendium.Text);
         Assert.Contains("<color=#7CFC00>U</color> - Flight\n<color=#7CFC00>K</color> - Aim\n<color=#7CFC00>L</color> - Aim mode\nN - Third Attack\nYour Valheim Secondary Attack key", BetterRidingCompendium.Text);
         Plugins.Setting<KeyCode>("Ygg.BetterRiding", "09 - Aiming", "01 - Aim Toggle Key").Value = KeyCode.J;
-        // The aim key set to J and then removed from the config leaves the help showing K, while
+        // While the aim key is set to J the help shows J in place of K.
+        Assert.Contains("<color=#7CFC00>J</color> - Aim\n", BetterRidingCompendium.Text);
+        Assert.DoesNotContain("<color=#7CFC00>K</color> - Aim\n", BetterRidingCompendium.Text);
+        // Once that entry is removed from the config the help falls back to K, while
         // the flight change to G and the third attack change to H both appear.
         Chainloader.PluginInfos["Ygg.BetterRiding"].Instance.Config.Remove(new ConfigDefinition("09 - Aiming", "01 - Aim Toggle Key"));
         Plugins.Setting<KeyCode>("Ygg.BetterRiding", "5 - Mount Controls", "Flight Toggle Key (Keyboard)").Value = KeyCode.G;
@@ -57,23 +60,37 @@
     [Fact]
     public void CompanionCommandsWaitWhileThePlayerIsBusy()
     {
+        // Each GUI object is woken once, so clearing a state turns off the same object that set it
+        // instead of leaving it open behind a freshly woken one.
+        InventoryGui inventory = Host.Wake<InventoryGui>("InventoryGui");
+        Minimap map = Host.Wake<Minimap>("Minimap");
+        Menu menu = Host.Wake<Menu>("Menu");
+        StoreGui store = Host.Wake<StoreGui>("StoreGui");
+        TextInput textInput = Host.Wake<TextInput>("TextInput");
+        Chat chat = Host.Wake<Chat>("Chat");
+        TextViewer viewer = Host.Wake<TextViewer>("TextViewer");
         // Each action sets one busy state when passed true and clears it when passed false: dead,
         // placing, riding, or a GUI, map, menu, console, store, text input, chat, text viewer or
         // password dialog open.
         Action<bool>[] busy =
         {
             b => player.SetHealth(b ? 0f : 100f), b => player.m_placeMode = b, b => player.m_riding = b,
-            b => Host.Wake<InventoryGui>("InventoryGui").m_visible = b, b => Host.Wake<Minimap>("Minimap").m_open = b,
-            b => Host.Wake<Menu>("Menu").m_visible = b, b => Console.instance.m_visible = b,
-            b => Host.Wake<StoreGui>("StoreGui").m_visible = b, b => Host.Wake<TextInput>("TextInput").m_visible = b,
-            b => Host.Wake<Chat>("Chat").m_focused = b, b => Host.Wake<TextViewer>("TextViewer").m_visible = b,
+            b => inventory.m_visible = b, b => map.m_open = b,
+            b => menu.m_visible = b, b => Console.instance.m_visible = b,
+            b => store.m_visible = b, b => textInput.m_visible = b,
+            b => chat.m_focused = b, b => viewer.m_visible = b,
             b => ZNet.instance.m_passwordDialogOpen = b
         };
-        foreach (Action<bool> state in busy)
+        // The woken GUI objects alone do not make the player busy.
+        Assert.True(Recalls(KeyCode.Q));
+        // Every state must block the recall while set and release it once cleared, so a state that
+        // sticks fails at its own index instead of hiding the checks that follow it.
+        for (int i = 0; i < busy.Length; i++)
         {
-            state(true);
-            Assert.False(Recalls(KeyCode.Q));
-            state(false);
+            busy[i](true);
+            Assert.False(Recalls(KeyCode.Q), $"busy state {i} did not block the recall");
+            busy[i](false);
+            Assert.True(Recalls(KeyCode.Q), $"busy state {i} still blocks the recall after being cleared");
         }
         // An extra Control or right Alt blocks the recall, and with nothing busy plain Shift+Q
         // works again.
@@ -90,18 +107,26 @@
         Character hidden = Host.Wake<Character>("Dragon_Hidden", c => c.SetTamed(true)), temporary = Host.Wake<Character>("Dragon_Temp", c => { c.SetTamed(true); c.hideFlags = HideFlags.DontSave; });
         Character[] mine = { first, second, hidden, temporary, Host.Wake<Character>("Dragon_Wild") };
         hidden.gameObject.SetActive(false);
-        EngineLoop.Frames(5);
-        // With the optimization on, only the active, saved, tamed dragons are listed in creation
-        // order; the inactive, DontSave and untamed ones are left out.
-        Assert.Equal(new[] { first, second }, BondedDragonMapTracker.Dragons.Where(mine.Contains));
         ConfigEntry<bool> optimized = Plugins.Setting<bool>("local.profile.periodicstutterfix", "Optimizations", "Enable Better Riding Optimization");
-        // After five frames with the optimization off, the DontSave dragon is listed too, and it
-        // stays listed once the setting is back on.
-        optimized.Value = false;
-        EngineLoop.Frames(5);
-        optimized.Value = true;
-        Assert.Equal(new[] { first, second, temporary }, BondedDragonMapTracker.Dragons.Where(mine.Contains));
-        foreach (Character c in mine) UnityEngine.Object.Destroy(c.gameObject);
+        try
+        {
+            EngineLoop.Frames(5);
+            // With the optimization on, only the active, saved, tamed dragons are listed in creation
+            // order; the inactive, DontSave and untamed ones are left out.
+            Assert.Equal(new[] { first, second }, BondedDragonMapTracker.Dragons.Where(mine.Contains));
+            // After five frames with the optimization off, the DontSave dragon is listed too, and it
+            // stays listed once the setting is back on.
+            optimized.Value = false;
+            EngineLoop.Frames(5);
+            optimized.Value = true;
+            Assert.Equal(new[] { first, second, temporary }, BondedDragonMapTracker.Dragons.Where(mine.Contains));
+        }
+        finally
+        {
+            // The shared setting is switched back on and the dragons go away even when a check fails.
+            optimized.Value = true;
+            foreach (Character c in mine) UnityEngine.Object.Destroy(c.gameObject);
+        }
     }
 
     [Fact]
